The translation details screen shows the translation's OSIS URL as plain text, and nothing happens when the user taps it. Anyone who wants to look at the source must retype the address by hand, which is tedious and easy to get wrong. The URL should look like a link. Tapping it should open it in a browser, and if the device has no app that can open it, the user should get a short message. A long press should copy the URL to the clipboard. Name, info and the displayed URL text should stay as they are.

Today the fragment inflates its layout, picks the three labels out by child position, and loads the translation entity from the app system repository in the create-view override. The resume override then writes the name with its abbreviation, the info, and `translationEntity.OsisUrl.ToString()` into the labels. The OSIS URL label gets nothing more than its text. It has no click handling and no link styling, so on screen it looks like the info text. On a phone, a URL that cannot be tapped or copied is close to useless.

The fix belongs in this fragment, because it is the only place that holds both the entity and the label. In the create-view override, right after the label is found, I attach a click handler and a long-click handler. The view is inflated again each time create-view runs, so each new label gets its handlers once and nothing stacks up. The handlers read `translationEntity` when they fire rather than holding a copy of the URL, so they always see the entity loaded for the current view.

For the tap, I build an `Intent.ActionView` intent with the browsable category. I do not hand the text to a `Linkify`-style auto-link, for two reasons. The label is found by position and not styled in the layout, and auto-linking would depend on the displayed text parsing as a web link. An explicit intent built from the entity's own value is more direct. It also lets me call `ResolveActivity` on the host activity's package manager first. If no app can handle the link, I show a short toast instead of letting `StartActivity` throw `ActivityNotFoundException`. The URL has to become an Android URI. `using System;` already brings in `System.Uri`, and inside the `SylaVo.Application.Android` namespace a bare `Android.Net` would resolve against the app's own namespace. So I add an `AndroidUri` alias among the using directives at the top of the file. I also add `Android.Content` for `Intent`, `ClipboardManager`, `ClipData` and `Context`, and `Android.Graphics` for `PaintFlags`.

For the long press, I put the URL on the primary clip as plain text labelled with the translation's abbreviation, and I confirm with a toast. The handler sets `Handled` to true only when there is a URL to copy, so a press on an empty label falls through as before. To style the label, the resume override ORs `PaintFlags.UnderlineText` into the label's paint flags and marks the label clickable. OR-ing the flag in is harmless when resume runs many times.

Edge cases: both handlers first check `translationEntity?.OsisUrl` for null and do nothing if it is null. That matters because a tap could in principle arrive before resume has run, or when the repository returned no URL. I do not change the existing resume line that calls `OsisUrl.ToString()`. Whatever it does today for a missing URL, it keeps doing, since the task does not ask for a change there. The name and info text, the argument-bundle handling in `NewInstance`, and the exception for missing arguments all stay as they are. The reader activity keeps calling `NewInstance(translationEntity.Id)` exactly as it does now.

Example: a translation with Name "Example Bible", Abbrev "EB" and an OsisUrl of http://example.org/eb.xml. Today it shows "Example Bible (EB)" and the URL as plain text, and tapping the URL does nothing. After the change it shows the same two strings, but the URL is underlined. A tap opens http://example.org/eb.xml in the browser, or shows "No app available to open this link" on a device without one. A long press puts http://example.org/eb.xml on the clipboard under the label "EB" and shows "OSIS URL copied".

A test should check three things. A tap with a resolvable browser starts an ACTION_VIEW intent whose data equals the entity's URL string. A tap with no resolver starts nothing and shows the toast. A long press with a null URL leaves the clipboard alone and reports the event as unhandled.

@@ -6,12 +6,15 @@
  */
 using System;
 using Android.App;
+using Android.Content;
+using Android.Graphics;
 using Android.OS;
 using Android.Support.V4.App;
 using Android.Views;
 using Android.Widget;
 using SylaVo.DataAccess;
 using SylaVo.DataAccess.Models.Entities;
+using AndroidUri = Android.Net.Uri;
 
 namespace SylaVo.Application.Android
 {
@@ -43,6 +46,9 @@
             lblTranslationName = (view.GetChildAt(1) as TextView);
             lblTranslationInfo = (view.GetChildAt(3) as TextView);
             lblTranslationOsisUrl = (view.GetChildAt(5) as TextView);
+            // Tapping the OSIS URL opens it; a long press copies it to the clipboard.
+            lblTranslationOsisUrl.Click += OnOsisUrlClick;
+            lblTranslationOsisUrl.LongClick += OnOsisUrlLongClick;
 
             if (Arguments == null)
                 throw new InvalidOperationException("No RecentPassageContainerFragment arguments");
@@ -59,6 +65,34 @@
             lblTranslationName.Text = $"{translationEntity.Name} ({translationEntity.Abbrev})";
             lblTranslationInfo.Text = translationEntity.Info;
             lblTranslationOsisUrl.Text = translationEntity.OsisUrl.ToString();
+            lblTranslationOsisUrl.PaintFlags |= PaintFlags.UnderlineText;
+            lblTranslationOsisUrl.Clickable = true;
+        }
+
+        private void OnOsisUrlClick(object sender, EventArgs e)
+        {
+            if (translationEntity?.OsisUrl == null)
+                return;
+
+            var intent = new Intent(Intent.ActionView, AndroidUri.Parse(translationEntity.OsisUrl.ToString()));
+            intent.AddCategory(Intent.CategoryBrowsable);
+            if (intent.ResolveActivity(Activity.PackageManager) == null)
+            {
+                Toast.MakeText(Activity, "No app available to open this link", ToastLength.Short).Show();
+                return;
+            }
+            StartActivity(intent);
+        }
+
+        private void OnOsisUrlLongClick(object sender, View.LongClickEventArgs e)
+        {
+            e.Handled = translationEntity?.OsisUrl != null;
+            if (!e.Handled)
+                return;
+
+            var clipboard = (ClipboardManager)Activity.GetSystemService(Context.ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText(translationEntity.Abbrev, translationEntity.OsisUrl.ToString());
+            Toast.MakeText(Activity, "OSIS URL copied", ToastLength.Short).Show();
         }
     }
 }
